The post-battle contest popup can leave the player stuck. If a rank it needs has no contest config, it fails before the bar is shown and never offers click-to-continue. If the player's points exceed what their level's bar holds, the bar rolls into a level the player has not reached and never settles. In both cases the popup should still end on the player's current rank, as far as config allows, and be closable. The log should say which level or point value is wrong. Popups with sound data must look and behave as they do today.

The popup is a small walk: it starts at the rank held before the battle and moves mLevel and mPoint one step at a time until they match the player's current values. The way out for the player is the click-to-continue handler registered by AddClickBackgroundFunc, and that probably happens only once the walk has arrived. So anything that interrupts the walk, or keeps it from arriving, is more than a cosmetic fault: it leaves a popup on screen with no way to dismiss it.

The first cause is missing config. Init asks propContest for the old and the current level and reads cd.Art and cd2.Art without looking at what came back. GetGainPoint does the same with Get(mLevel).LevelUp when the player has gained a level. I take it that Get returns null for a level it does not know; that still has to be checked, because if it throws instead, the lookups themselves need different treatment.

Take a player going from level 2 point 3 to level 3 point 1 when level 2 has no config. Today Init hits a NullReferenceException on cd.Art, before mLevel and mPoint are assigned and before the popup callback is hooked. Both ContestDefeatPanel and ContestVictoryPanel fetch the Instance and call Init straight away, so the exception surfaces in their code too, and it says nothing about which level was missing.

The second cause is a point value that does not fit the bar. The rising branch treats mPoint == total as the signal to roll over into the next level, without asking whether the player is actually on a higher level. With level 2, a LevelUp of 5, a start at point 4 and a current value of level 2 point 6, the bar reaches 5, rolls over and lands on level 3 point 0. That is past the target, so the bar probably has to come back down to a full level 2, where the same test sends it up again.

The equality has a mirror problem. If the starting point is already above the bar, say point 6 on a level with 5 slots, and the player has moved up a level, mPoint == total is false and stays false while the points keep rising. The rollover that should happen at once does not happen where it should.

For missing config I want one check before the walk starts rather than null tests scattered through the coroutine. OnPopup is the right moment: the tip text has already been chosen from the real difference between the ranks, and no slot has been drawn yet. The check covers every level from the lower of the two ranks to the higher, both ends included, because each of them is shown along the way. It logs an error for each gap, naming the missing level and both ends of the walk.

When the check fails, the popup goes straight to the current rank. If that level has config, I set mLevel and mPoint to the player's values and start UpdateView, which then finds no difference and takes its normal finishing path. If the current level itself is the missing one, there is no bar to draw, so I call AddClickBackgroundFunc directly and the player can still leave.

I considered wrapping the work in a try block, but C# does not allow a yield inside a try that has a catch clause, and a broad catch would hide unrelated faults. I also considered calling Hide as soon as a gap turns up. That would close the popup before the player could read the tip, which is still meaningful when only the bar is broken.

Init needs its own tolerance because it runs before that check. A rank without config borrows the art of the other rank, and if neither has any, the icon keeps whatever sprites the prefab carries. I leave the reporting to OnPopup so that one gap does not produce two messages. On the skip path no flip plays, so the front sprite has to take the name of the back sprite; otherwise the icon would go on showing the old rank above the new bar.

GetGainPoint runs while the tip is being chosen, so it also comes before the check. Without the old level's LevelUp, the points gained on that level are unknown, and I count only the points on the new one. For the example above it returns 1 instead of throwing. With config in place and a LevelUp of 5 it still returns 1 + 5 - 3, which is 3. The fallback may undercount, which is acceptable for choosing a tip.

For the points, the rollover condition becomes mPoint >= total together with PlayerData.ContestLevel > mLevel. In the level 2 example the bar reaches 5, stays on level 2, goes on to 6 and stops, with every slot filled. A start at point 6 of 5 on the way to level 3 rolls over on its first rising pass. A normal climb, from point 5 of 5 on level 2 to level 3 point 0, satisfies both halves of the condition just as it satisfies the old one.

I thought about clamping the player's points to the size of the bar instead. The walk ends when the counters equal the player's values, though, so a clamped counter would never match and the endless walk would simply take another form. Letting the counter pass the end of the bar is simpler, since the slots are already full by then. Each case gets a warning with the point value, the slot count and the level, and the conditions are narrow enough that a single walk does not repeat it on every step.

I deliberately do not warn whenever a point value exceeds the bar. A player who starts above the bar and gains another point on the same level already arrives without trouble today, and that may even be a legitimate state on a top level. Reporting is limited to the two situations that go wrong now. Missing config is logged as an error and points that do not fit as a warning, because in the second case the walk can still be completed.

Tests should pin a missing old level, a missing current level and a missing level in between: each logs the level number and ends with the continue label available, and the first and last also show the current rank. Two more should cover level 2 point 4 to level 2 point 6 with 5 slots, ending on level 2 with one warning, and an overfull start that moves up a level. An ordinary climb from level 2 point 3 to level 3 point 1 should log nothing and still play the level-up effect once.

@@ -4,7 +4,9 @@
  * Init loads the starting level and point and hooks OnPopup to the popup-scale animation. OnPopup
  * sets the tip text and then starts UpdateView, a coroutine that redraws the bar, moves
  * mLevel/mPoint one point or one level toward the player's current values, and restarts itself
- * until GetDirection reports no difference. Hide only raises a flag; Update performs the close
+ * until GetDirection reports no difference. When a level on the way has no contest config, the walk
+ * is skipped and the popup goes straight to the current rank, so that it can always be closed.
+ * Hide only raises a flag; Update performs the close
  * animation and destruction once.
  */
 using UnityEngine;
@@ -96,11 +98,20 @@
         GameConfig.ContestData cd = GameConfig.Prop.propContest.Get(level);
         GameConfig.ContestData cd2 = GameConfig.Prop.propContest.Get(PlayerData.ContestLevel);
 
-        spriteFront.spriteName = cd.Art;
-        spriteFront.MakePixelPerfect();
-
-        spriteBack.spriteName = cd2.Art;
-        spriteBack.MakePixelPerfect();
+        // A rank without config has no art of its own, so it borrows the art of the other rank.
+        // With neither available the icon keeps the sprites of the prefab. The gap itself is
+        // reported by OnPopup.
+        if (cd == null) cd = cd2;
+        if (cd2 == null) cd2 = cd;
+
+        if (cd != null)
+        {
+            spriteFront.spriteName = cd.Art;
+            spriteFront.MakePixelPerfect();
+
+            spriteBack.spriteName = cd2.Art;
+            spriteBack.MakePixelPerfect();
+        }
 
         mLevel = level;
         mPoint = point;
@@ -144,8 +155,15 @@
 	{
 		// Counts across at most one level boundary: going from level 2 point 3 (LevelUp 5) to
 		// level 3 point 1 gives 1 + 5 - 3 = 3 points.
-		if (PlayerData.ContestLevel > mLevel) return PlayerData.ContestPoint + GameConfig.Prop.propContest.Get(mLevel).LevelUp - mPoint;
-		else return PlayerData.ContestPoint - mPoint;
+		if (PlayerData.ContestLevel > mLevel)
+		{
+			GameConfig.ContestData data = GameConfig.Prop.propContest.Get(mLevel);
+			// Without config the points gained on the old level are unknown, so only those on the
+			// new level count.
+			if (data == null) return PlayerData.ContestPoint;
+			return PlayerData.ContestPoint + data.LevelUp - mPoint;
+		}
+		return PlayerData.ContestPoint - mPoint;
 	}
 
     private void OnPopup()
@@ -196,7 +214,10 @@
 			}
         }
 
-        StartCoroutine(UpdateView());
+        // The tip above is already chosen from the real difference, so skipping the walk does not
+        // change it.
+        if (HasConfigForWalk()) StartCoroutine(UpdateView());
+        else SkipToCurrentRank();
     }
 
     private System.Collections.IEnumerator UpdateView()
@@ -278,10 +299,24 @@
 		else if (diff > 0)
 		{
 			if (prefab == null) prefab = prefabJadeAdd;
+			bool levelRises = PlayerData.ContestLevel > mLevel;
+			// Points that do not fit the bar are reported once: either the player's current points
+			// when the bar is about to pass its end, or the starting points when they already lie
+			// beyond it and the level still has to rise.
+			if (mPoint == total && !levelRises)
+			{
+				Debug.LogWarning(string.Format("Contest point {0} does not fit the {1} slots of level {2}", PlayerData.ContestPoint, total, mLevel));
+			}
+			else if (mPoint > total && levelRises)
+			{
+				Debug.LogWarning(string.Format("Contest point {0} does not fit the {1} slots of level {2}", mPoint, total, mLevel));
+			}
+
 			// A full bar rolls over: the level-up effect plays, then progress continues from point
 			// 0 of the next level. For example, level 2 (LevelUp 5) at point 5 becomes level 3
-			// point 0.
-			if (mPoint == total)
+			// point 0. On the player's own level it never rolls over, since the target would then
+			// lie behind the bar and the walk would not end.
+			if (mPoint >= total && levelRises)
 			{
 				LevelUpAnimation();
 
@@ -321,6 +356,44 @@
                 StartCoroutine(UpdateView());
             }
         }
+    }
+
+    /// <summary>
+    /// Checks that every level shown between mLevel and the player's current level, both included,
+    /// has contest config. Each missing level is logged.
+    /// </summary>
+    private bool HasConfigForWalk()
+    {
+        int lowest = Mathf.Min(mLevel, PlayerData.ContestLevel);
+        int highest = Mathf.Max(mLevel, PlayerData.ContestLevel);
+        bool complete = true;
+        for (int level = lowest; level <= highest; level++)
+        {
+            if (GameConfig.Prop.propContest.Get(level) == null)
+            {
+                Debug.LogError(string.Format("Contest config is missing level {0}, needed to show the way from level {1} point {2} to level {3} point {4}",
+                    level, mLevel, mPoint, PlayerData.ContestLevel, PlayerData.ContestPoint));
+                complete = false;
+            }
+        }
+        return complete;
+    }
+
+    /// <summary>
+    /// Shows the player's current rank without animating toward it. If that rank has no config
+    /// either, the bar is left undrawn and the popup only waits for the closing click.
+    /// </summary>
+    private void SkipToCurrentRank()
+    {
+        mLevel = PlayerData.ContestLevel;
+        mPoint = PlayerData.ContestPoint;
+
+        // The icon is not flipped on this path, so its front takes over the art of the back.
+        spriteFront.spriteName = spriteBack.spriteName;
+        spriteFront.MakePixelPerfect();
+
+        if (GameConfig.Prop.propContest.Get(mLevel) == null) AddClickBackgroundFunc();
+        else StartCoroutine(UpdateView());
     }
 
     private void AddClickBackgroundFunc()
